The story map's yes/no checks for clicks, open windows and the homeland guide are hard to maintain because the same rules are spelled out more than once. The moving-character test, the sprite island requirement and the building lock and price test each appear twice with bare lesson and sprite numbers, and the open-window check is a long run of separate early returns. A rule changed in one place can silently disagree with its twin. Each rule should live in one place, with every check still giving the same answer it gives today and no caller needing to change.

The methods I am looking at all answer a yes/no question about the story map, and callers act directly on the answer. The map mediator refuses input when CheckCanClick is false and consults IsOpenAnyUI, the entry buttons consult CheckHomelandIsForceGuide, and the learning plan button stores what CheckHomeLandIsNeedGuide returns. Names, signatures and results therefore have to stay exactly as they are. What I want to change is how the answers are expressed inside.

The cause of the awkwardness is copying. CheckCanClick and IsMoving both contain the condition CharacterWidget != null && CharacterWidget.IsMoving. The force guide and the need guide both demand SpriteIslandState and a GotSprites.Count of at least 2, written in a different order each time. Within the need guide, the branch for lesson 41 and up and the branch for lesson 21 and up are the same three assignments with only the building swapped.

None of these copies disagree at the moment, so this is not a wrong result to repair. The risk is the next adjustment. If the required sprite count goes from 2 to 3 and only one guide is touched, a player with two sprites gets one guide and not the other, and nothing in the code hints that the two numbers belong together.

For movement the remedy is already present: IsMoving is the public question, so CheckCanClick can ask it. A null CharacterWidget makes IsMoving false today and still does once it returns the condition directly. With no character set, CheckCanClick goes on to _isCanClick as before; with a moving character it returns false whatever that flag holds. The summary on CharacterWidget should say where the null handling now sits, since CheckCanClick no longer tests for null itself.

For the island I want one private method, IsSpriteIslandReady, that combines the sprite count with SpriteIslandState. The force guide then becomes that method plus its own condition, !HasGuideClickHome, and the need guide ends with the same call. I keep it private because it is an ingredient of the two guides, not a question anyone outside has to ask. CheckHomelandGuideState sits nearby and probably looks related, but as I understand it, it asks about new sprites for the map rather than island readiness, so I leave it alone.

The lesson boundaries and the sprite count get names: PARK_GUIDE_LESSON_ID is 21, MARKET_GUIDE_LESSON_ID is 41 and HOMELAND_GUIDE_SPRITE_COUNT is 2. They are private for the same reason. The two boundaries belong next to each other, because the upper one only makes sense as the point where 公园 gives way to 超市.

The need guide can then read in the order a person would explain it. Below 21 there is no building to talk about, so the answer is false at once. Otherwise one conditional picks the building, and one expression asks whether it is in the target lock state, whether SpriteBall covers the price, and whether the island is ready. The three flags isHaveNewBuilding, isEnoughAmount and isLessonLegal have no further purpose, as they only carry partial answers to the final if.

Take lesson 30 with 公园 in the target lock state, a SpriteBall of 300, a price of 300, the island on and two sprites. The present code enters the second branch, sets all three flags to true because the comparison is >=, and returns true. The new code passes the check against 21, picks 公园 because 30 is below 41, and evaluates true and 300 >= 300 and island ready, which is again true. With a SpriteBall of 299 both return false.

At lesson 20 the present code skips both branches, leaves isLessonLegal false and falls through to false; the new code returns false at the first check. At lesson 41 both look at 超市, and at 40 both look at 公园. With a single sprite collected, both guides return false either way, since 1 is below 2 whatever the other conditions say.

There is one small difference in evaluation. Today the price is looked up even when the lock state is already false, because both flags are assigned before the final test. With a single && chain the price lookup is skipped in that case. These are queries by name, so I expect no side effect to be lost, but HlGetBuildingPrice is worth a quick look to confirm that it only reads. The returned value cannot differ through this.

IsOpenAnyUI is the bulkiest part. It is 32 if statements, each ending in return true, followed by return false, covering 39 windows in all. The shape hides that it is a single rule, any of these is showing, and it doubles the height of the list. One return expression joined with || says the same thing, keeps the short circuit at the first showing window, and keeps the windows in their present order. Windows that share an if today stay together on one line, which preserves the hint that they belong together, and the comment above the last window stays with it.

I considered an array of windows with a loop. Built inside the method, it allocates on every call to a check that input handling makes; held in a field, it needs the element type spelled out and moves the list away from the only method that uses it. I also considered splitting the list into themed helpers, but deciding which theme a window belongs to would be guesswork from its name, and it would disturb the order. The flat expression gains most of the readability at no such cost.

The main hazard in this part is dropping a window while rewriting. A missing entry would compile cleanly and merely let something happen under an open window, which is hard to notice. So the new list has to be compared name by name with the old one, from WndDownloadView through WndSpecialuserPush, and the count has to come to 39.

A test should pin the answers and not the structure. For the window check, each of the 39 windows showing alone gives true and none showing gives false. For the need guide, lessons 20, 21, 40 and 41 fix the boundaries, a SpriteBall one below and exactly at the price fixes the comparison, and one versus two sprites fixes the count for both guides. For clicks, a null character, a still one and a moving one, each with the click flag on, are enough.

@@ -41,6 +41,17 @@
         public const int FIRST_BOSS_LESSON_ID = 7;
 
         /// <summary>
+        /// Lessons from which the homeland guide looks at the 公园 and then the 超市 building.
+        /// </summary>
+        private const int PARK_GUIDE_LESSON_ID = 21;
+        private const int MARKET_GUIDE_LESSON_ID = 41;
+
+        /// <summary>
+        /// Number of collected sprites that both sprite island guides require.
+        /// </summary>
+        private const int HOMELAND_GUIDE_SPRITE_COUNT = 2;
+
+        /// <summary>
         /// Set by InitConfig. The mediator loads the extra storymapaddition catalog when this is
         /// above 1.
         /// </summary>
@@ -67,7 +78,8 @@
         public LastEnterSceneState LastEnterScene { get; private set; }
 
         /// <summary>
-        /// Null until SetCharacter is called. CheckCanClick and IsMoving treat null as not moving.
+        /// Null until SetCharacter is called. IsMoving treats null as not moving, and CheckCanClick
+        /// relies on IsMoving for that.
         /// </summary>
         public StoryMapCharacterWidget CharacterWidget { get; private set; }
         public PlayerInfoWidget PlayerInfoWidget { get; set; }
@@ -271,7 +283,7 @@
                 return false;
             }
 
-            if (CharacterWidget != null && CharacterWidget.IsMoving)
+            if (IsMoving())
             {
                 return false;
             }
@@ -281,12 +293,7 @@
 
         public bool IsMoving()
         {
-            if (CharacterWidget != null && CharacterWidget.IsMoving)
-            {
-                return true;
-            }
-
-            return false;
+            return CharacterWidget != null && CharacterWidget.IsMoving;
         }
 
         public void SetCharacter(StoryMapCharacterWidget widget)
@@ -307,74 +314,39 @@
             // Returns true at the first listed window that is showing. The order only changes
             // which IsShowing calls run before that.
             var pub = AppCore.UI;
-            if (pub.IsShowing(UIs.WndDownloadView))
-                return true;
-            if (pub.IsShowing(UIs.WndParentCenter))
-                return true;
-            if (pub.IsShowing(UIs.WndNativeWaiting))
-                return true;
-            if (pub.IsShowing(UIs.WndLessonInfo))
-                return true;
-            if (pub.IsShowing(UIs.WndLessonReport))
-                return true;
-            if (pub.IsShowing(UIs.WndVerification))
-                return true;
-            if (pub.IsShowing(UIs.WndChangeVerifyPassword))
-                return true;
-            if (pub.IsShowing(UIs.WndDownloadVc))
-                return true;
-            if (pub.IsShowing(UIs.WndTvQrCodeView))
-                return true;
-            if (pub.IsShowing(UIs.FrmMapDownload)
-                || pub.IsShowing(UIs.FrmDownloadFull)
-                || pub.IsShowing(UIs.WndDownloadTip))
-                return true;
-            if (pub.IsShowing(UIs.WndCheckpointLocked))
-                return true;
-            if (pub.IsShowing(UIs.WndCoursePlan) || pub.IsShowing(UIs.WndPlanCheck))
-                return true;
-            if (pub.IsShowing(UIs.WndAwardEncouragement))
-                return true;
-            if (pub.IsShowing(UIs.WndAwardWall))
-                return true;
-            if (pub.IsShowing(UIs.FrmSkipTablePage))
-                return true;
-            if (pub.IsShowing(UIs.WndOldDataPanel))
-                return true;
-            if (pub.IsShowing(UIs.WndRenewVip) || pub.IsShowing(UIs.WndSuperVip))
-                return true;
-            if (pub.IsShowing(UIs.WndSettingAgeView))
-                return true;
-            if (pub.IsShowing(UIs.WndMessageTip))
-                return true;
-            if (pub.IsShowing(UIs.WndParentTip))
-                return true;
-            if (pub.IsShowing(UIs.WndOfflineTip))
-                return true;
-            if (pub.IsShowing(UIs.WndChooseBaby))
-                return true;
-            if (pub.IsShowing(UIs.WndShareResult))
-                return true;
-            if (pub.IsShowing(UIs.WndSharePushPop))
-                return true;
-            if (pub.IsShowing(UIs.FrmUnitTest) || pub.IsShowing(UIs.WndTestingReport))
-                return true;
-            if (pub.IsShowing(UIs.WndHeadSelect))
-                return true;
-            if (pub.IsShowing(UIs.FrmCustomerCenter))
-                return true;
-            if (pub.IsShowing(UIs.WndLearningTesting))
-                return true;
-            if(pub.IsShowing(UIs.WndArCardShowing) || pub.IsShowing(UIs.WndArCardScan) || pub.IsShowing(UIs.WndArCardChoose))
-                return true;
-            if (pub.IsShowing(UIs.WndStoryMapVipDisplayBoss))
-                return true;
-            if(pub.IsShowing(UIs.WndLearnedLimit))
-                return true;
-            //开通VIP按钮
-            if (pub.IsShowing(UIs.WndSpecialuserPush))
-                return true;
-            return false;
+            return pub.IsShowing(UIs.WndDownloadView)
+                || pub.IsShowing(UIs.WndParentCenter)
+                || pub.IsShowing(UIs.WndNativeWaiting)
+                || pub.IsShowing(UIs.WndLessonInfo)
+                || pub.IsShowing(UIs.WndLessonReport)
+                || pub.IsShowing(UIs.WndVerification)
+                || pub.IsShowing(UIs.WndChangeVerifyPassword)
+                || pub.IsShowing(UIs.WndDownloadVc)
+                || pub.IsShowing(UIs.WndTvQrCodeView)
+                || pub.IsShowing(UIs.FrmMapDownload) || pub.IsShowing(UIs.FrmDownloadFull) || pub.IsShowing(UIs.WndDownloadTip)
+                || pub.IsShowing(UIs.WndCheckpointLocked)
+                || pub.IsShowing(UIs.WndCoursePlan) || pub.IsShowing(UIs.WndPlanCheck)
+                || pub.IsShowing(UIs.WndAwardEncouragement)
+                || pub.IsShowing(UIs.WndAwardWall)
+                || pub.IsShowing(UIs.FrmSkipTablePage)
+                || pub.IsShowing(UIs.WndOldDataPanel)
+                || pub.IsShowing(UIs.WndRenewVip) || pub.IsShowing(UIs.WndSuperVip)
+                || pub.IsShowing(UIs.WndSettingAgeView)
+                || pub.IsShowing(UIs.WndMessageTip)
+                || pub.IsShowing(UIs.WndParentTip)
+                || pub.IsShowing(UIs.WndOfflineTip)
+                || pub.IsShowing(UIs.WndChooseBaby)
+                || pub.IsShowing(UIs.WndShareResult)
+                || pub.IsShowing(UIs.WndSharePushPop)
+                || pub.IsShowing(UIs.FrmUnitTest) || pub.IsShowing(UIs.WndTestingReport)
+                || pub.IsShowing(UIs.WndHeadSelect)
+                || pub.IsShowing(UIs.FrmCustomerCenter)
+                || pub.IsShowing(UIs.WndLearningTesting)
+                || pub.IsShowing(UIs.WndArCardShowing) || pub.IsShowing(UIs.WndArCardScan) || pub.IsShowing(UIs.WndArCardChoose)
+                || pub.IsShowing(UIs.WndStoryMapVipDisplayBoss)
+                || pub.IsShowing(UIs.WndLearnedLimit)
+                //开通VIP按钮
+                || pub.IsShowing(UIs.WndSpecialuserPush);
         }
 
         public bool IsShowAwardEncouragment()
@@ -422,49 +394,37 @@
         public bool CheckHomelandIsForceGuide()
         {
             //已拿到课程精灵，地图处于地图解锁状态，未引导过
-            if (_commonDataProxy.GotSprites.Count >= 2 &&
-                _babyInfoProxy.SpriteIslandState &&
-                !_guideDataProxy.HasGuideClickHome)
-            {
-                // For example, with only one sprite in GotSprites this returns false, whatever the
-                // island state and guide flag are.
-                return true;
-            }
-
-            return false;
+            // For example, with only one sprite in GotSprites this returns false, whatever the
+            // island state and guide flag are.
+            return IsSpriteIslandReady() && !_guideDataProxy.HasGuideClickHome;
+        }
+
+        /// <summary>
+        /// True once enough sprites are collected and the sprite island is on. Both sprite island
+        /// guides require this on top of their own conditions.
+        /// </summary>
+        private bool IsSpriteIslandReady()
+        {
+            return _commonDataProxy.GotSprites.Count >= HOMELAND_GUIDE_SPRITE_COUNT
+                && _babyInfoProxy.SpriteIslandState;
         }
 
         public bool CheckHomeLandIsNeedGuide()
         {
             int lessonId = AppCore.Facade.GetProxy<StorageCommonDataProxy>(nameof(StorageCommonDataProxy)).CurrentLessonId;
             StorageGameDataProxy gameDataProxy = AppCore.Facade.GetProxy<StorageGameDataProxy>(nameof(StorageGameDataProxy));
-            bool isHaveNewBuilding = false;
-            bool isEnoughAmount = false;
-            bool isLessonLegal = false;
-            // Lesson 41 and up checks the 超市 building, and lessons 21 to 40 check 公园. Below 21
-            // isLessonLegal stays false, so the result is false. For example, lesson 30 checks
-            // whether 公园 is in the target lock state and whether SpriteBall covers its price.
-            if (lessonId >= 41)
-            {
-                isLessonLegal = true;
-                isHaveNewBuilding = _gameProxy.HlCheckIsTargetBuildingLockState(HlBuildingType.超市);
-                isEnoughAmount = gameDataProxy.SpriteBall >= _gameProxy.HlGetBuildingPrice(HlBuildingType.超市);
-            }
-            else if (lessonId >= 21)
-            {
-                isLessonLegal = true;
-                isHaveNewBuilding = _gameProxy.HlCheckIsTargetBuildingLockState(HlBuildingType.公园);
-                isEnoughAmount = gameDataProxy.SpriteBall >= _gameProxy.HlGetBuildingPrice(HlBuildingType.公园);
-            }
-
-            // Beyond the building checks, the sprite island must be on and at least two sprites
-            // collected.
-            if (isLessonLegal && isHaveNewBuilding && isEnoughAmount && _babyInfoProxy.SpriteIslandState && _commonDataProxy.GotSprites.Count >= 2)
-            {
-                return true;
-            }
-
-            return false;
+            // Before the 公园 lesson no building is due, so the result is false.
+            if (lessonId < PARK_GUIDE_LESSON_ID)
+            {
+                return false;
+            }
+
+            // For example, lesson 30 checks whether 公园 is in the target lock state and whether
+            // SpriteBall covers its price. Lesson 41 and up checks 超市 instead.
+            var building = lessonId >= MARKET_GUIDE_LESSON_ID ? HlBuildingType.超市 : HlBuildingType.公园;
+            return _gameProxy.HlCheckIsTargetBuildingLockState(building)
+                && gameDataProxy.SpriteBall >= _gameProxy.HlGetBuildingPrice(building)
+                && IsSpriteIslandReady();
         }
         
         public int GetShowingBossLesson()
